On the title screens, only a left click or Enter confirms anything. Both the "press to start" circle and the title menu ignore Space, which is the usual confirm key in this kind of game. Keyboard players who move with the arrow keys have to reach for Enter, and pressing Space appears to do nothing.

Space should work as a second confirm key on both screens. It should behave like Enter:
- A held key counts only once.
- It plays the same sound.
- It returns the same item codes.
- It does nothing when no menu item is highlighted.

Click and Enter should keep working exactly as they do now.

Today InputTitlecircle returns 1 on the call where either of two inputs is down with its keep flag still clear: left button 0 through flg_click/flg_clickkeep, or key 13 through flg_keys/flg_keyskeep. InputTitleMenu reads the highlighted item from str_sel_title_menu, which the hover test fills from the mouse position. Its else-if chain then handles Left, Down, Right, a click, and Enter. Click and Enter each carry an identical nine-line block. That block returns 0 when nothing is highlighted. Otherwise it plays sound 91 and maps the item to 1 start, 2 load, 3 flag, 4 special, 5 config or 6 exit. No other key reaches that mapping, so Space is simply never looked at.

The key indexes in use are 13 for Enter and 37 to 40 for the arrows. These match the Windows virtual-key codes, so flg_keys is probably indexed the same way, and 32 is Space. Index 40 is already read, so the array is at least 41 long and index 32 is in range. Whatever fills flg_keys and clears flg_keyskeep on release probably treats every key alike. I still have to check that Space is not swallowed before it reaches those arrays.

On the circle screen the change is one more branch after Enter, in the same shape: test flg_keys[32] against flg_keyskeep[32], set the keep flag, return 1. The comment above the function says click is tested first and the Enter press stays pending. I am rewriting it to give the full order: click, then Enter, then Space. If several arrive together, only the first is consumed and the rest wait for a later call.

On the menu, the obvious route is a third copy of the nine-line mapping under a Space branch. I would rather not. The code to item mapping is what the title callers branch on, and three copies make it easy for one to drift. Instead I am moving the mapping into one small private method placed just before ProcInit. It returns the code, playing sound 91 only when something is highlighted. Click, Enter and Space each set their own keep flag and then take their result from it. Because the method starts from 0 and only assigns inside the non-empty check, the result matches today's blocks in every case, including an unexpected selection string that matches none of the six names.

I considered putting Space on the same branch as Enter with an "or". That would make it impossible to consume one without the other. The keep flags are per key, so a single branch would have to set both or leave one stale. A separate branch keeps each key counting once on its own terms, which is how the file already treats every key.

Placement in the chain matters. Left opens the chain, and Down, Right, click and Enter follow it. I am putting Space last. With Space last, a click or Enter in the same call wins and Space stays pending, exactly as Enter stays pending behind a click today. The comment in the Left block names the members of the chain, so it has to list Space too. Otherwise it would be false about which inputs are exclusive with Left and which can share a call with Up.

Here is an example on the menu. Suppose str_sel_title_menu is "load" after the hover test and Space is down with flg_keyskeep[32] clear. Today the chain finds no matching branch and InputTitleMenu returns 0 with no sound, leaving the Space keep flag untouched. With the new branch, flg_keyskeep[32] becomes true, sound 91 plays, and the call returns 2. The next call, with Space still held, returns 0 because the keep flag is set. If the highlight is empty, for instance with the pointer outside every box, Space sets its keep flag and returns 0 without sound. That is the same as a click or Enter there now.

On the circle screen, suppose Space alone is down and unconsumed. Today InputTitlecircle returns 0; afterwards it returns 1 and sets flg_keyskeep[32]. If a click and Space arrive together, the first call returns 1 through the click. If Space is still down and unconsumed on the following call, that call also returns 1 through Space. This mirrors what click plus Enter already does, so I am documenting it rather than changing it.

There is also a handover between the two screens. If the circle screen consumes Space and the title code then switches to the menu while Space is still held, flg_keyskeep[32] is already true. The menu therefore does not confirm a second time on the same press. That is the same protection Enter gets today from sharing flg_keyskeep[13] across both functions.

Some interactions with movement keys follow from the order. Up sits outside the chain, so Up and Space in one call both act. The cursor moves, but Space confirms the item the hover test saw at the start of that call, which is the old one. An arrow in the chain together with Space means the arrow wins. Space then confirms on a later call, after the hover test has picked up the new cursor position, so it selects the new item. Both behaviours already hold for Enter. I am noting them in the Space comment only as far as the order goes.

Nothing else should shift. Click still sets flg_clickkeep[0] and returns the same codes, and Enter still sets flg_keyskeep[13]. The return values the title code stores in res1 and ret_ keep their meaning. Sound 90 on hover is untouched, and so are the cursor targets for the arrows. The click block's comment now points at the shared mapping instead of listing the codes itself. The list moves into the new method's comment, so the documentation stays in one place alongside the code.

A test should pin down six cases. First, Space on each of the six highlighted items gives codes 1 to 6 and plays sound 91. Second, Space with nothing highlighted returns 0 but still sets flg_keyskeep[32]. Third, a held Space returns a code only once. Fourth, Enter and Space together consume Enter first and leave Space pending. Fifth, a click together with Enter or Space still returns the click's result. Sixth, on the circle screen Space alone returns 1 once per press.

@@ -383,11 +383,11 @@
 		//キー押下
 		private static int InputTitlecircle()
 		{
-			// Returns 1 only on the call where a left click or key code 13 (Enter) is down and its
-			// keep flag is still clear. Setting the keep flag marks it consumed, so holding the
-			// button returns 0 until that flag is cleared again. The click is tested first, so if
-			// both arrive together only the click is consumed and the Enter press stays pending
-			// for a later call.
+			// Returns 1 only on the call where a left click, key code 13 (Enter) or key code 32
+			// (Space) is down and its keep flag is still clear. Setting the keep flag marks it
+			// consumed, so holding the button returns 0 until that flag is cleared again. The
+			// click is tested first, then Enter, then Space, so if several arrive together only
+			// the first is consumed and the others stay pending for a later call.
 			int flg = 0;
 			
 			//画像範囲選択
@@ -402,6 +402,12 @@
 			else if(flg_keys[13]==true && flg_keyskeep[13]==false)
 			{
 				flg_keyskeep[13]=true;
+				flg = 1;
+			}
+			//スペースキー
+			else if(flg_keys[32]==true && flg_keyskeep[32]==false)
+			{
+				flg_keyskeep[32]=true;
 				flg = 1;
 			}
 			
@@ -529,8 +535,8 @@
 			//左キー
 			if(flg_keys[37] == true && flg_keyskeep[37] == false)
 			{
-				// Up stands alone, but Left begins the else-if chain that Down, Right, click and
-				// Enter belong to. Those inputs are therefore exclusive with Left but can be
+				// Up stands alone, but Left begins the else-if chain that Down, Right, click, Enter
+				// and Space belong to. Those inputs are therefore exclusive with Left but can be
 				// handled in the same call as Up.
 				flg_keyskeep[37] = true;
 				if(str_sel_title_menu == "") Cursor.Position = MainForm.PointToScreen(new Point(DEFALUT[0],DEFALUT[1]));
@@ -595,22 +601,10 @@
 			//マウスDOWN
 			else if(flg_click[0]==true && flg_clickkeep[0]==false)
 			{
-				// A click is consumed even when nothing is highlighted. Only a highlighted item
-				// plays sound 91 and is mapped to a code: 1 start, 2 load, 3 flag, 4 special, 5
-				// config, 6 exit.
+				// A click is consumed even when nothing is highlighted. The highlighted item, if
+				// any, is decided the same way as with Enter and Space.
 				flg_clickkeep[0]=true;
-				
-				//各項目が決定された場合の処理
-				if(str_sel_title_menu != "")
-				{
-					PlaySound(1,91);
-					if(str_sel_title_menu == "start") flg_trans = 1;
-					else if(str_sel_title_menu == "load") flg_trans = 2;
-					else if(str_sel_title_menu == "flag") flg_trans = 3;
-					else if(str_sel_title_menu == "special") flg_trans = 4;
-					else if(str_sel_title_menu == "config") flg_trans = 5;
-					else if(str_sel_title_menu == "exit") flg_trans = 6;
-				}
+				flg_trans = DecideTitleMenu();
 			}
 			//決定キー
 			else if(flg_keys[13]==true && flg_keyskeep[13]==false)
@@ -618,23 +612,43 @@
 				// Enter confirms exactly as a click does, and is only reached when no arrow key or
 				// click was handled this call.
 				flg_keyskeep[13]=true;
-				
-				//各項目が決定された場合の処理
-				if(str_sel_title_menu != "")
-				{
-					PlaySound(1,91);
-					if(str_sel_title_menu == "start") flg_trans = 1;
-					else if(str_sel_title_menu == "load") flg_trans = 2;
-					else if(str_sel_title_menu == "flag") flg_trans = 3;
-					else if(str_sel_title_menu == "special") flg_trans = 4;
-					else if(str_sel_title_menu == "config") flg_trans = 5;
-					else if(str_sel_title_menu == "exit") flg_trans = 6;
-				}
+				flg_trans = DecideTitleMenu();
+			}
+			//スペースキー
+			else if(flg_keys[32]==true && flg_keyskeep[32]==false)
+			{
+				// Space confirms like Enter. It is checked last, so it stays pending while an
+				// arrow key, a click or Enter is handled in the same call.
+				flg_keyskeep[32]=true;
+				flg_trans = DecideTitleMenu();
 			}
 			
 			return flg_trans;
 		}
 		
+		
+		//タイトルメニュー決定
+		private static int DecideTitleMenu()
+		{
+			// Shared by click, Enter and Space. Returns 0 with no sound when nothing is
+			// highlighted. A highlighted item plays sound 91 and is mapped to a code: 1 start,
+			// 2 load, 3 flag, 4 special, 5 config, 6 exit.
+			int flg_trans = 0;
+			
+			//各項目が決定された場合の処理
+			if(str_sel_title_menu != "")
+			{
+				PlaySound(1,91);
+				if(str_sel_title_menu == "start") flg_trans = 1;
+				else if(str_sel_title_menu == "load") flg_trans = 2;
+				else if(str_sel_title_menu == "flag") flg_trans = 3;
+				else if(str_sel_title_menu == "special") flg_trans = 4;
+				else if(str_sel_title_menu == "config") flg_trans = 5;
+				else if(str_sel_title_menu == "exit") flg_trans = 6;
+			}
+			
+			return flg_trans;
+		}
 		
 		//ゲーム起動関連処理
 		private static void ProcInit()
